Every token that gets built allocates far more than it needs. A kilobyte scratch array is created for a result of well under a hundred bytes, the message is copied out and then copied back in, the finished bytes are copied again before Base64, and the signing step collects its input in a growing stream only to duplicate it once more. Token generation should produce its result without these throwaway buffers and repeated copies, so that issuing tokens often puts less pressure on the garbage collector. The token layout, the signed content and the public methods must stay exactly as they are.

The work on each token is small, but the present code does it in a roundabout way. GetToken creates a ByteBuffer, whose constructor always allocates 1024 bytes, writes the message at the start of it, and calls ToByteArray to get a separate copy. It needs that copy because Reset rewinds the same buffer and the signature then overwrites the place where the message was. After the signature and the two CRCs, the message copy is written back in, and a second ToByteArray produces the array that goes to Base64.

GenerateSignature adds its own share. It builds a MemoryStream and a BinaryWriter, writes the app ID, channel, uid and message into the stream, flushes, and then calls ToArray so that ComputeHash has one contiguous array. The stream has its own backing store, so the signing input exists twice just before it is hashed. None of this survives the call.

The sizes show how lopsided this is. With the four RTC privileges the message is 4 + 4 + 2 + 24 = 34 bytes, and the final layout is 78 bytes. Today that costs a 1024-byte array, a 34-byte copy, a 78-byte copy and the stream with its duplicate. With a 32-character app ID, a channel named room1 and an empty uid, the signing input is 32 + 5 + 0 + 34 = 71 bytes, held once in the stream and once more in the array from ToArray.

The root cause is an ordering problem: the signature comes first in the layout but can only be computed once the message exists. The present code solves that by building the message in one place and moving it. However, everything in front of the message has a fixed size. An HMAC-SHA256 result is always 32 bytes, so the prefix is 2 + 32 for the signature, 4 + 4 for the CRCs and 2 for the message's own length, 44 bytes in all. The message can therefore be written at offset 44 from the outset and never moved.

That gives me the shape of the solution. I compute the message length from the privilege count, allocate one array of exactly 44 plus that length, position the buffer at 44 and let the existing writes run as they do now. Then I sign that slice, go back to position 0 and write the signature, the two CRCs and the message length. Those writes end exactly where the message starts, and the array is already the complete result, so Base64 can read it directly.

For the RTC example, the new lines allocate 78 bytes and place the message in bytes 44 to 77. The signature prefix lands at 0, the signature at 2, the channel CRC at 34, the uid CRC at 38 and the message length 34 at bytes 42 and 43. With a single privilege the message is 16 bytes and the array 60. In both cases the order of fields is what the present sequence of writes yields, because Write(byte[]) puts a ushort length before its data, and I now write that same ushort for the message explicitly.

For the signature I feed the four parts to the HMAC one after another with TransformBlock and finish with TransformFinalBlock on the message slice. Hashing pieces in sequence is defined to equal hashing their concatenation, and BinaryWriter adds no prefix to a byte array, so the signed input is identical. An alternative that keeps closer to the current code is to hash the stream's internal buffer and avoid only ToArray. That still leaves a stream and a writer whose sole purpose is joining arrays, so I prefer to drop them; the System.IO import has no further purpose then.

I also consider keeping one scratch buffer in a static field and reusing it. That would avoid even the one remaining token array, but it would make concurrent calls overwrite each other's bytes unless I add a lock or thread-local storage. A single exact-size local array is cheap and keeps each call independent, so shared state is not worth it.

Empty inputs need a moment of thought. An empty channel or uid arrives at the signing step as a zero-length array, and TransformBlock accepts a count of zero at offset zero, contributing nothing, just as writing an empty array to the stream contributes nothing. A null app ID or certificate still fails in Encoding.UTF8.GetBytes, as it does now. The hash has to be read before the HMAC is disposed, so the return stays inside the using block.

The exact size brings one new obligation: the length formula has to agree with what the loop writes. If the formula is too small, a write runs past the array and throws, which is easy to notice. If it is too large, the token would end in stray zero bytes and the signature would cover them too, which is quiet and worse. I keep the formula right beside the writes it describes, spelled out as 4 + 4 + 2 plus 6 per privilege, so a later field is hard to add without seeing it.

ByteBuffer shrinks accordingly. It takes its capacity from the caller, Seek replaces Reset, and the copying ToByteArray gives way to a property that hands out the backing array itself. That would be risky on a general-purpose type, but this one is a private nested class and the array only goes to signing and Base64 here. Its summary has to change too, since it currently promises 1024 bytes and a rewind through Reset.

A test cannot compare whole tokens, since the message contains a salt and an expiry. It should strip the leading 006 and the app ID, decode the Base64 and check for 78 bytes with four privileges and 60 with one. It should read the length prefixes 32 and 34 or 16 at offsets 0 and 42, and recompute the HMAC over app ID, channel, uid and the message slice to compare it with bytes 2 to 33. I expect a modest gain in time, as the hashing itself remains, and the clear gain in allocated bytes per token.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -52,6 +51,10 @@
 
         #endregion
 
+        // Bytes in front of the message: the signature with its length prefix (2 + 32), the two
+        // CRCs (4 + 4) and the message's own length prefix (2).
+        private const int MessageOffset = 2 + 32 + 4 + 4 + 2;
+
         private static string GetToken(string appId, string appCertificate, string channelName, uint uid,
         List<ushort> privileges)
         {
@@ -88,7 +91,12 @@
 
             // The privilege count precedes the pairs so a reader knows how many 6-byte entries
             // follow.
-            ByteBuffer msg = new ByteBuffer();
+            int msgLength = 4 + 4 + 2 + privileges.Count * 6;
+
+            // One array of the exact final size holds everything. The message goes straight to its
+            // final place, and the fields in front of it are filled in once it is signed.
+            ByteBuffer msg = new ByteBuffer(MessageOffset + msgLength);
+            msg.Seek(MessageOffset);
             msg.Write(salt);
             msg.Write(ts);
             msg.Write((ushort)privileges.Count);
@@ -98,52 +106,44 @@
                 msg.Write(ts);
             }
 
-            // ToByteArray returns a copy, so msgBytes survives the Reset below that reuses the
-            // buffer.
-            byte[] msgBytes = msg.ToByteArray();
+            byte[] bytes = msg.Content;
             byte[] msgSignature = GenerateSignature(
                 appId,
                 appCertificate,
                 channelNameBytes,
                 uidBytes,
-                msgBytes);
+                bytes,
+                MessageOffset,
+                msgLength);
             uint channelNameCrc = Crc32(channelNameBytes);
             uint uidCrc = Crc32(uidBytes);
 
-            msg.Reset();
-            // For an RTC token the final layout is 78 bytes: the signature with its 2-byte length
-            // prefix (2 + 32), the two 4-byte CRCs, then the message with its own prefix (2 + 34).
+            // These writes end exactly where the message starts. For an RTC token the final layout
+            // is 78 bytes: the signature with its 2-byte length prefix (2 + 32), the two 4-byte
+            // CRCs, then the message with its own prefix (2 + 34).
+            msg.Seek(0);
             msg.Write(msgSignature);
             msg.Write(channelNameCrc);
             msg.Write(uidCrc);
-            msg.Write(msgBytes);
-
-            byte[] bytes = msg.ToByteArray();
+            msg.Write((ushort)msgLength);
 
             return "006" + appId + Convert.ToBase64String(bytes);
         }
 
         private static byte[] GenerateSignature(string appId, string appCertificate, byte[] channelName, byte[] uid,
-        byte[] message)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms))
-                {
-                    // BinaryWriter.Write(byte[]) adds no length prefix, so the HMAC input is the
-                    // plain concatenation of app ID, channel, uid and message.
-                    bw.Write(Encoding.UTF8.GetBytes(appId));
-                    bw.Write(channelName);
-                    bw.Write(uid);
-                    bw.Write(message);
-                    // The flush puts every written byte into the stream before ToArray reads it.
-                    bw.Flush();
-
-                    using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(appCertificate)))
-                    {
-                        return hmac.ComputeHash(ms.ToArray());
-                    }
-                }
+        byte[] buffer, int messageOffset, int messageLength)
+        {
+            byte[] appIdBytes = Encoding.UTF8.GetBytes(appId);
+
+            using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(appCertificate)))
+            {
+                // The parts are hashed in sequence without length prefixes, so the HMAC input is
+                // the plain concatenation of app ID, channel, uid and message.
+                hmac.TransformBlock(appIdBytes, 0, appIdBytes.Length, null, 0);
+                hmac.TransformBlock(channelName, 0, channelName.Length, null, 0);
+                hmac.TransformBlock(uid, 0, uid.Length, null, 0);
+                hmac.TransformFinalBlock(buffer, messageOffset, messageLength);
+                return hmac.Hash;
             }
         }
 
@@ -191,27 +191,25 @@
         }
 
         /// <summary>
-        /// Appends values little-endian into a fixed 1024-byte array. _length marks the end of
-        /// valid data, and Reset only rewinds it.
+        /// Writes values little-endian into an array whose size the caller fixes up front. _length
+        /// marks where the next write goes, and Seek moves it.
         /// </summary>
         private class ByteBuffer
         {
-            public ByteBuffer()
-            {
-                _content = new byte[1024];
-                Reset();
-            }
-
-            public void Reset()
-            {
-                _length = 0;
-            }
-
-            public byte[] ToByteArray()
-            {
-                byte[] bytes = new byte[_length];
-                Array.Copy(_content, bytes, _length);
-                return bytes;
+            public ByteBuffer(int capacity)
+            {
+                _content = new byte[capacity];
+            }
+
+            // The backing array itself, not a copy.
+            public byte[] Content
+            {
+                get { return _content; }
+            }
+
+            public void Seek(int offset)
+            {
+                _length = offset;
             }
 
             public void Write(ushort data)
